The container always ties its size to the hosted Windows Forms control. On attach it shrinks or grows to the control's size, and on every later resize it stretches the control over its whole client area. A fixed-size control in a container aligned to its parent is therefore distorted.

Add a published StretchControl option, on by default so existing hosts behave as they do now. When it is off, the control keeps its own size and sits centred in the client area, the container keeps its own bounds, and scaling still applies to both.

The present code treats the container and the hosted control as one rectangle. SetControl gives the container the control's width and height on attach, and Resize then calls FControl.SetBounds(0, 0, ClientWidth, ClientHeight) whenever the container changes size. That is right for a grid or an editor that should fill its space. It is wrong for a control designed at one size, and nothing in these lines lets a host say so.

Other code in the program sets FContainer.Align to TAlign.alClient, so a container much larger than its control is an ordinary situation. Take a 200x100 control in a container whose client area becomes 800x600. Under the present lines Resize sets the control to (0,0,800,600), and its designed size is gone. With the option off, the new lines compute (800 - 200) / 2 = 300 and (600 - 100) / 2 = 250, so the control ends at (300,250,200,100).

A host could try to work around this by setting the control's size back after each resize. That fails, because the control's SizeChanged goes to WFCResize, which resizes the container to match. The two sides are coupled in both directions, so an option that only changed Resize would be half a feature. Every place where size crosses from one side to the other has to respect the same setting.

I make it a boolean property, StretchControl, with a default of true. The alternative is to infer the behaviour from the container's Align, but a grid in an alClient container plainly wants to fill it, so Align says nothing about the control. An enumeration of anchor positions would be more general, yet nothing here asks for more than filling or centring, and a boolean is easy to read in the property browser. The backing field is initialised to true, matching the DefaultValue attribute, so hosts that never touch the property take the same branches as today.

The placement work belongs in one helper, PlaceControl. It takes over the guarded block that Resize holds now, including the FSynchronizingSize flag and the finally that clears it, and chooses between stretching and centring. Resize becomes the base call followed by that helper. In the stretched case the call it makes is still SetBounds(0, 0, ClientWidth, ClientHeight) under the same conditions, so nothing moves for existing users.

Raising the flag inside the helper matters for centring just as it does for stretching. Moving the control raises its LocationChanged, which SetControl routes to WFCResize. With the option off, WFCResize calls PlaceControl again, finds the flag set and returns at once. Without that, each centring would answer its own echo.

WFCResize itself needs the new branch, and leaving it alone would be the worst mistake. Its existing comment describes the rule: the container shifts by the control's offset and takes its size, so a container at (10,20) with the control moved to (5,3) at 300x200 becomes (15,23,300,200). A centred control has a nonzero offset all the time. If our control at (300,250) in that container grew to 300x200, the present rule would send the container to (310,270,300,200). With the option off, the container now stays where it is and the control is simply centred again for its new size, at (250,200) in an 800x600 client area.

On attach, the size adoption in SetControl becomes conditional. The control is still pinned to the origin first, because its earlier coordinates belong to whatever it sat in before, and that stays useful as a known starting point. The real centring has to wait until the control's window has been parented. ClientWidth and ClientHeight probably need the container's own window, and UpdateControlParent already asks for Handle, so the end of that method is the natural point.

Putting the call there rather than in SetControl also helps when the container's window is created again. The comment on UpdateControlParent's neighbourhood speaks of drawing in a new parent, and the method probably runs for every new container window too. A new window may have a different client area, for instance after a frame setting changes, so centring again is cheap and correct. I restrict the call to the unstretched case, because a stretched control is not placed at this point today and I do not want to alter its bounds there.

Scaling is the less obvious consequence. ChangeScale, as its comment says, scales only the control when one is hosted and relies on WFCResize to carry the new size to the container. Once the option cuts that path, the container would never scale at all. So in the unstretched case I call base.ChangeScale(M, D) before FControl.Scale. With M = 120 and D = 96 the container goes through normal VCL scaling and the 200x100 control goes to about 250x125, after which its change events bring it back to the centre. The call sits after the overflow check, so an unusable factor still throws before anything has been resized.

A control larger than the client area needs a decision. A 900x100 control in 800x600 gives a horizontal offset of (800 - 900) / 2 = -50, which would cut off its left edge as well as its right. I pin negative offsets to zero, so this one lands at (0,250) and its top-left content stays reachable. Each axis is handled separately. Odd differences are truncated by integer division, which costs at most one pixel of symmetry.

Switching the property at run time also has to do something sensible. Turning it on places the control at once, stretched over the client area. Turning it off leaves the control at whatever size it has at that moment and centres it; I do not bring back a size from before it was stretched, since the container does not remember one. A host that attaches first should therefore switch the option off before aligning the container, and the property's comment says this. With no control attached, the setter only stores the value.

Some comments would become false and have to move along: the file header's account of the size transfer, the remark in SetControl that moving the control moves the container, and the summaries on Resize, ChangeScale and WFCResize. They describe the stretched behaviour as the only one, and a maintainer reading them afterwards would be misled.

A test should first pin the default: attach a 200x100 control, check that the container adopts that size, enlarge the container and check that the control fills the client area. Then, with StretchControl off before attaching, it should check that the container's bounds are untouched, that the control is centred at its own size after a resize, that growing the control leaves the container alone, and that an oversized control starts at zero. A last case should call for scaling with 120 and 96 and confirm that both sides grow.

@@ -7,6 +7,8 @@
  * Resize and the CM handlers push the container's state to the control, while the WFC handlers
  * pull the control's state back. One flag per aspect (size, enabled, visible) is raised during
  * each transfer, so the echo from the other side is ignored instead of looping.
+ * With StretchControl off, size is not transferred in either direction: the container keeps its
+ * own bounds, and the control keeps its own size and is centred in the container's client area.
  */
 using System;
 using System.ComponentModel;
@@ -63,17 +65,22 @@
 						FControl.VisibleChanged -= WFCVisibleChanged;
 					}
 					FControl = AControl;
-					// The container keeps its own position but adopts the control's size; for
-					// example, a container at (10,20) given a 200x100 control ends with bounds
-					// (10,20,200,100).
-					this.SetBounds(Left, Top, AControl.Width, AControl.Height);
+					if (FStretchControl)
+					{
+						// The container keeps its own position but adopts the control's size; for
+						// example, a container at (10,20) given a 200x100 control ends with bounds
+						// (10,20,200,100).
+						this.SetBounds(Left, Top, AControl.Width, AControl.Height);
+					}
 					// The control is pinned to the container's origin because, once re-parented,
-					// its coordinates are relative to the container's window.
+					// its coordinates are relative to the container's window. An unstretched
+					// control is centred later, by UpdateControlParent.
 					AControl.SetBounds(0, 0, AControl.Width, AControl.Height);
 					Enabled = AControl.Enabled;
 					Visible = AControl.Visible;
-					// LocationChanged and SizeChanged both route to WFCResize, so moving the
-					// control inside the container is turned into a move of the container.
+					// LocationChanged and SizeChanged both route to WFCResize, so moving a
+					// stretched control inside the container is turned into a move of the
+					// container, while an unstretched control is centred again.
 					AControl.LocationChanged += WFCResize;
 					AControl.SizeChanged += WFCResize;
 					AControl.EnabledChanged += WFCEnabledChanged;
@@ -109,24 +116,39 @@
 			Windows.SetParent(FControl.Handle, Handle);
 			// Forces a repaint so the control draws itself in its new parent.
 			FControl.Invalidate();
-		}
-
-		/// <summary>
-		/// Stretches the hosted control over the container's client area after every resize of the
-		/// container. The flag is raised so that the control's resulting SizeChanged, which lands
-		/// in WFCResize, does not resize the container back.
-		/// </summary>
-		protected internal override void Resize()
-		{
-			base.Resize();
+			if (!FStretchControl)
+			{
+				// Both windows exist by now, so the client area can be measured.
+				PlaceControl();
+			}
+		}
+
+		/// <summary>
+		/// Fits the hosted control into the container's client area: stretched over all of it, or
+		/// centred at the control's own size when StretchControl is off. The flag is raised so that
+		/// the control's resulting change events, which land in WFCResize, are ignored.
+		/// </summary>
+		internal void PlaceControl()
+		{
 			if (!FSynchronizingSize && FControl != null)
 			{
 				FSynchronizingSize = true;
 				try
 				{
-					// Client size rather than outer size, so the control fills only the area
-					// inside the container's frame.
-					FControl.SetBounds(0, 0, ClientWidth, ClientHeight);
+					if (FStretchControl)
+					{
+						// Client size rather than outer size, so the control fills only the area
+						// inside the container's frame.
+						FControl.SetBounds(0, 0, ClientWidth, ClientHeight);
+					}
+					else
+					{
+						int X = (ClientWidth - FControl.Width) / 2;
+						int Y = (ClientHeight - FControl.Height) / 2;
+						// A control larger than the client area starts at 0, so that its top left
+						// corner stays visible.
+						FControl.SetBounds(X > 0 ? X : 0, Y > 0 ? Y : 0, FControl.Width, FControl.Height);
+					}
 				}
 				finally
 				{
@@ -138,10 +160,20 @@
 		}
 
 		/// <summary>
-		/// Without a hosted control, normal VCL scaling applies. With one, only the control is
-		/// scaled by M/D and base.ChangeScale is skipped; the control's size change then reaches
-		/// the container through WFCResize. Equal M and D skip scaling entirely, so M = D = 0 never
-		/// reaches the division.
+		/// Stretches or centres the hosted control after every resize of the container.
+		/// </summary>
+		protected internal override void Resize()
+		{
+			base.Resize();
+			PlaceControl();
+		}
+
+		/// <summary>
+		/// Without a hosted control, normal VCL scaling applies. With a stretched one, only the
+		/// control is scaled by M/D and base.ChangeScale is skipped; the control's size change then
+		/// reaches the container through WFCResize. With StretchControl off that path is closed, so
+		/// container and control are both scaled here. Equal M and D skip scaling of a hosted
+		/// control entirely, so M = D = 0 never reaches the division.
 		/// </summary>
 		protected internal override void ChangeScale(int M, int D)
 		{
@@ -158,6 +190,11 @@
 				{
 					throw new OverflowException();
 				}
+				if (!FStretchControl)
+				{
+					// The control's new size will not be passed on to the container.
+					base.ChangeScale(M, D);
+				}
 				// A single factor scales the control equally in both directions.
 				FControl.Scale((float)Factor);
 			}
@@ -181,10 +218,15 @@
 		/// shifts by the control's offset and takes its size, and the control is put back at 0,0.
 		/// Example: container at (10,20) and control moved to (5,3) with size 300x200 gives
 		/// container (15,23,300,200) and control (0,0,300,200).
+		/// With StretchControl off the container stays as it is and the control is centred again.
 		/// </summary>
 		protected internal void WFCResize(System.Object Sender, System.EventArgs AArgs)
 		{
-			if (!FSynchronizingSize && FControl != null)
+			if (!FStretchControl)
+			{
+				PlaceControl();
+			}
+			else if (!FSynchronizingSize && FControl != null)
 			{
 				FSynchronizingSize = true;
 				try
@@ -261,6 +303,30 @@
 		}
 
 		/// <summary>
+		/// True keeps container and control at the same size. False leaves the control at its own
+		/// size, centred in the client area, and leaves the container's bounds alone. Switching it
+		/// off keeps the size the control has at that moment, so for a control that is already
+		/// attached it should be done before the container is aligned or resized.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool StretchControl
+		{
+			get
+			{
+				return FStretchControl;
+			}
+			set
+			{
+				if (FStretchControl != value)
+				{
+					FStretchControl = value;
+					PlaceControl();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Pushes the container's Enabled to the hosted control unless WFCEnabledChanged is already
 		/// copying in the other direction. The base handler runs in every case, so inherited
 		/// processing of the message is kept.
@@ -989,5 +1055,9 @@
 		internal bool FSynchronizingSize;
 		internal bool FSynchronizingEnabled;
 		internal bool FSynchronizingVisible;
+		/// <summary>
+		/// Backs StretchControl; the initial value matches the property's DefaultValue.
+		/// </summary>
+		internal bool FStretchControl = true;
 	}
 }
